Two tests in the UI suite change static game state and never put it back. The rating test switches `PJSwitch.switchOpen` off. The idle-timer test replaces `EachSecondsDo.DoSeconds3` and `DoSeconds5` with counters. Every constructor also forces the UI culture to en-US and nothing restores it. Because xUnit does not fix the test order, whatever runs later inherits this state: a switch that is off, idle callbacks that only bump dead counters, or a changed culture. Each test should leave this shared state as it found it, even when an assertion fails. The rating test should also fail plainly if it starts with the switch already off.

Three kinds of process-wide state are touched here. The constructor sets `CultureInfo.CurrentUICulture` to en-US so the English texts apply, and nothing ever resets it. The rating test sets `PJSwitch.switchOpen = false` after its second `Play.Level(1)` and ends there. The idle test assigns lambdas that increment locals to the static `EachSecondsDo.DoSeconds3` and `DoSeconds5` and leaves them in place. The state lives in statics, not in the scene. A later level load probably does not reset it, which is the reason the rating test sets the switch only after loading.

The test order within a class is not defined, so the effects depend on luck. If the rating test has run, any later test that opens the shop and rates sees "If you like the game, please rate it" and keeps Counts at 0 instead of 5. If the idle test has run, every later level that sits idle for 3 or 5 seconds calls closures over `threes` and `fives` from a finished test, not the game's own callbacks. Any behaviour those callbacks drive silently stops. The culture also leaks: a test class that runs afterwards on the same thread finds en-US where it expected its own setting.

For the statics I use a try/finally inside each test that changes them. I capture the value with `var` just before overwriting it and assign it back in the finally block, so a failing assertion still restores it. I do not know the exact delegate type of `DoSeconds3`. `var` copes with any delegate type, and I would rather not name a type I cannot see declared. That also rules out moving these captures into constructor fields.

The culture is different. The constructor is where it gets set, so the matching place to undo it is the end of the instance's life. I make the class implement `System.IDisposable`, which xUnit honours by disposing each test instance after its test. A readonly field initialiser records `CultureInfo.CurrentUICulture`. Field initialisers run before the constructor body, so the field holds the culture in force before en-US is applied. `Dispose` puts that value back. I write the interface name in full, as the file already does with `UnityEngine.SceneManagement.SceneManager`, so no new using line is needed.

Restoring state alone hides the symptom in the rating test, so I sharpen that test as well. Its first half assumes the switch is on after a fresh `Play.Level(1)`: it expects "Rate us and get 5 coins" and a payout of 5. I assert `PJSwitch.switchOpen` is true before clicking Coins. Any future leak of that switch then fails on the line that states the assumption, not as a puzzling mismatch of texts or coin counts further down. This adds a check and drops none.

Take the rating test's second half as an example. Today it ends with the switch false. After the change, the finally block sets it back to the value it held just before the test turned it off, which the new assertion implies was true. The idle test behaves the same way. Today it finishes with `threes` at 2 and the counters still hooked in. After the change, the original callbacks are back in place whether the final `Assert.Equal(2, threes)` passes or throws. For the culture, if the thread was on de-DE before a test, it is on de-DE again once that test's instance is disposed, not left on en-US.

Only a little else needs to change. The comment on the rating test's second half now also says that the switch is put back however the test ends. The idle test's comment gains a sentence saying the same of the callbacks. The bodies move one level in to sit inside `try`, and their statements and timings are unchanged. The 2.5 s, 2.9 s, 0.3 s, 2.2 s and 1 s runs keep their order and their assertions.

The extra assertion is what actually guards against regressions. If someone later adds a test that flips the switch without restoring it, and that test happens to run first, the rating test now fails at `Assert.True(PJSwitch.switchOpen)`. Nothing in the tests pins the restored delegates directly. Asserting reference equality after the finally block would only repeat the assignment just made.

@@ -12,14 +12,25 @@
 using Xunit;
 
 /// <summary>Jobs 7 to 11: dialogues, coins, the UI actions, sound and volume, idle timers.</summary>
-public class UiTests
+public class UiTests : System.IDisposable
 {
+    // The culture in force before this instance's constructor ran, put back by Dispose.
+    readonly CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+
     /// <summary>
     /// Each test gets a new instance, so each test starts under en-US and the English texts apply.
     /// </summary>
     public UiTests()
     {
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, so the culture set above does not outlive it.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = previousCulture;
     }
 
     [Fact]
@@ -95,6 +106,9 @@
     public void RatingEarnsFiveCoinsOnlyWithTheSwitchOnAndOnlyOnce()
     {
         Play.Level(1);
+        // The first half relies on the switch being on after a fresh load; a test that left it
+        // off would make the texts and coin counts below wrong.
+        Assert.True(PJSwitch.switchOpen);
         Play.Click("Coins");
         Assert.Equal("Rate us and get 5 coins", Play.Get<Text>("Shop/CreateGoldPanel/PJ/Text").text);
         // With the switch on, rating pays 5, saves HavePJ as a purchase, opens the store and drops
@@ -109,13 +123,21 @@
 
         Play.Level(1);
         // The static switch is turned off after the level loads; rating then shows a plain
-        // request, pays nothing and only sets PJ.
+        // request, pays nothing and only sets PJ. The switch is put back however the test ends.
+        var switchWas = PJSwitch.switchOpen;
         PJSwitch.switchOpen = false;
-        Play.Click("Coins");
-        Assert.Equal("If you like the game, please rate it", Play.Get<Text>("Shop/CreateGoldPanel/PJ/Text").text);
-        Play.Click("Shop/CreateGoldPanel/PJ");
-        Assert.Equal(0, PlayerPrefs.GetInt("Counts"));
-        Assert.Equal(6, PlayerPrefs.GetInt("PJ"));
+        try
+        {
+            Play.Click("Coins");
+            Assert.Equal("If you like the game, please rate it", Play.Get<Text>("Shop/CreateGoldPanel/PJ/Text").text);
+            Play.Click("Shop/CreateGoldPanel/PJ");
+            Assert.Equal(0, PlayerPrefs.GetInt("Counts"));
+            Assert.Equal(6, PlayerPrefs.GetInt("PJ"));
+        }
+        finally
+        {
+            PJSwitch.switchOpen = switchWas;
+        }
     }
 
     [Fact]
@@ -254,20 +276,31 @@
         int threes = 0, fives = 0;
         // The callbacks are swapped for counters. The click at 2.5 s comes before 3 s, so it
         // restarts the count: three fires once by 3.2 s, five by 5.4 s, and three again by 6.4 s.
+        // The original callbacks are put back however the test ends.
+        var doSeconds3 = EachSecondsDo.DoSeconds3;
+        var doSeconds5 = EachSecondsDo.DoSeconds5;
         EachSecondsDo.DoSeconds3 = () => threes++;
         EachSecondsDo.DoSeconds5 = () => fives++;
-        Play.Level(1);
-        Host.Run(2.5f);
-        Play.Click("Coins");
-        Host.Run(2.9f);
-        Assert.Equal(0, threes);
-        Host.Run(0.3f);
-        Assert.Equal(1, threes);
-        Assert.Equal(0, fives);
-        Host.Run(2.2f);
-        Assert.Equal(1, fives);
-        Assert.Equal(1, threes);
-        Host.Run(1f);
-        Assert.Equal(2, threes);
+        try
+        {
+            Play.Level(1);
+            Host.Run(2.5f);
+            Play.Click("Coins");
+            Host.Run(2.9f);
+            Assert.Equal(0, threes);
+            Host.Run(0.3f);
+            Assert.Equal(1, threes);
+            Assert.Equal(0, fives);
+            Host.Run(2.2f);
+            Assert.Equal(1, fives);
+            Assert.Equal(1, threes);
+            Host.Run(1f);
+            Assert.Equal(2, threes);
+        }
+        finally
+        {
+            EachSecondsDo.DoSeconds3 = doSeconds3;
+            EachSecondsDo.DoSeconds5 = doSeconds5;
+        }
     }
 }
